The add-in always looks for its help files in a "PSS" folder beside the folder that holds the add-in assembly. A host that installs or localizes the help elsewhere has no way to redirect it. Both the F1 help and the help path handed to the vault connection manager then point at a folder that may not exist. Hosts should be able to choose a help folder, and revert to the default by passing nothing. A folder that does not exist should be rejected at once rather than failing silently when the user asks for help. A manager that is already cached should follow the new choice.

Today the help location is fixed. When the application raises Initializing, ApplicationClass_Initializing takes the directory of the executing assembly, steps up one level and appends "PSS". For an assembly at C:\A\Addins\x.dll it stores C:\A\PSS in m_helpDirectory. Nothing else ever writes that field. Both consumers read it directly: HelpRequested combines it with the help namespace, and the VaultConnectionManager getter copies it into HelpFilePath the first time the manager is cached.

That works only when the add-in sits exactly where the installer expects and the help was laid down beside it. If a host keeps help in another place, for example a per-language folder, a network share or a different install root, there is no hook to say so. The failure also shows up late. Help.ShowHelp is given a path to a missing file and the user sees an error only when pressing F1 or a Help button.

What I want is a host-settable help folder that takes precedence over the computed default. Passing null or an empty string clears it and falls back to the default. I keep m_helpDirectory as the computed default rather than overwriting it. That way clearing the override really restores what the Initializing handler worked out, and the order of calls does not matter. If I let the setter write m_helpDirectory directly, a later Initializing event would silently discard the host's choice, and there would be no way back to the default short of recomputing it. So a separate m_helpDirectoryOverride field, plus a small HelpDirectory getter that returns the override when set and the default otherwise, keeps the two sources apart.

Both consumers then read HelpDirectory instead of the raw field. HelpRequested calls Path.Combine(HelpDirectory, helpNamespace). The VaultConnectionManager getter assigns HelpDirectory to HelpFilePath when it first caches the manager. The keyword branch in HelpRequested stays as it is.

The cached manager is the awkward part. The getter copies the help path only once, at the moment m_vaultManager is first filled. The add-in's security code probably touches VaultConnectionManager early, so a host that sets the folder afterwards would otherwise update HelpRequested but leave the manager pointing at the old place. The setter therefore checks whether m_vaultManager is already cached and, if so, writes the effective directory into its HelpFilePath straight away. It does not force the manager into existence. Calling the getter from the setter would have the side effect of pulling VaultExplorerAppBase.Instance.VaultManager earlier than before, and a setter should not change when that happens.

On validation I choose to reject a folder that does not exist with DirectoryNotFoundException, and to normalise the accepted value with Path.GetFullPath. Rejecting early turns a late, confusing help error into an immediate one at the point where the host made the mistake. Storing the full path means a relative value is resolved against the current directory at the time of the call, not at some later moment when the current directory may have changed. Path.GetFullPath can throw ArgumentException for malformed input, and I let that propagate. A malformed path is a caller error just like a missing one.

I consider checking whether the default "PSS" folder exists as well, and not using it if it is missing. That would change what happens today for hosts that never call the new method, and the task does not ask for it. The default behaviour stays exactly as computed, including the case where Initializing has not fired yet and the default is null. In that case HelpDirectory returns null, and HelpRequested still hands null to Path.Combine just as it does today. The manager likewise still receives null as HelpFilePath. With an override set, both get a real path even before Initializing runs, which is a side benefit rather than a change in existing behaviour.

An example: the assembly at C:\A\Addins\x.dll, no override set, and HelpRequested called with the DialogHelpNameSpace value and an empty keyword. Under the present lines and under the new lines alike, the path is C:\A\PSS joined with that file name, and ShowHelp opens it without a topic. After the host calls SetHelpDirectory with D:\Help, which exists, the same call opens D:\Help joined with the file name. If the manager was already cached, its HelpFilePath becomes D:\Help too. After SetHelpDirectory with null, both go back to C:\A\PSS. SetHelpDirectory with D:\Missing throws DirectoryNotFoundException, and the previous choice stays in force because nothing is stored before the check passes.

The existing members keep their signatures: AppName, DialogHelpNameSpace, GlobalPreferences, VaultConnectionManager, HelpRequested and SetInventorMajorVersion. The security code keeps constructing the provider and reading the manager the way it does now. Registering HelpRequested as the application's help handler still works, since the method is unchanged apart from where it reads the folder.

Comments need touching in three places. The header now says the Initializing handler works out the default help directory, that a host may replace it, and that whichever directory is in effect feeds HelpRequested and the manager. The getter comment says HelpFilePath comes from the effective directory, which is null only when no override is set and the handler has not run. The HelpRequested comment notes that the help folder is the effective one.

Tests should pin down several behaviours. The default is used when nothing is set. An override wins over the default and clearing it with null or an empty string restores the default. A nonexistent folder throws and leaves the earlier value intact. A relative path is stored as a full path. A manager cached before the call picks up the new HelpFilePath, and one cached after the call gets it from the getter. Setting the folder before the manager is cached must not create the manager.

@@ -2,8 +2,9 @@
  * Sets up the add-in's application identity, help location and access to the shared vault
  * connection manager. The constructor hooks the application Initializing event and then starts the
  * vault explorer application base. When that event fires, the handler sets the product name,
- * initializes VaultCommon and works out the help directory. The help directory then feeds both
- * HelpRequested and the lazily cached VaultConnectionManager.
+ * initializes VaultCommon and works out the default help directory. A host may replace that
+ * default with a folder of its own through SetHelpDirectory. Whichever directory is in effect
+ * feeds both HelpRequested and the lazily cached VaultConnectionManager.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 	internal class EdmAppProvider
 	{
 		private string m_helpDirectory;
+		/// <summary>
+		/// Help folder supplied by the host. Null means the default folder worked out in
+		/// ApplicationClass_Initializing is used.
+		/// </summary>
+		private string m_helpDirectoryOverride;
 		private VaultConnectionManager m_vaultManager;
         /// <summary>
         /// Holds 12 until SetInventorMajorVersion stores a caller's value.
@@ -70,7 +76,8 @@
 			get
 			{
 				// The shared manager is cached on first access. Its HelpFilePath is copied from
-				// m_helpDirectory, which stays null until the Initializing handler has run.
+				// HelpDirectory, which is null only when no host folder is set and the
+				// Initializing handler has not run yet. SetHelpDirectory refreshes it later on.
 				if (m_vaultManager == null)
 				{
 					LoginPreferences loginPrefs;
@@ -80,7 +87,7 @@
 						loginPrefs = LoginPreferences.Create();
 
 					m_vaultManager = VaultExplorerAppBase.Instance.VaultManager;
-					m_vaultManager.HelpFilePath = this.m_helpDirectory;
+					m_vaultManager.HelpFilePath = this.HelpDirectory;
  				}
 				return m_vaultManager;
 			}
@@ -89,9 +96,10 @@
 		internal void HelpRequested(System.Windows.Forms.Control ctl, System.Drawing.Point mousePos, string helpNamespace, 
 										string helpKeyword)
 		{					
-			// helpNamespace is a file name resolved inside the help folder. A null or empty
-			// keyword opens the file without a topic lookup.
-			string path = Path.Combine(m_helpDirectory, helpNamespace);
+			// helpNamespace is a file name resolved inside the help folder in effect (the host's
+			// folder if set, otherwise the default). A null or empty keyword opens the file
+			// without a topic lookup.
+			string path = Path.Combine(this.HelpDirectory, helpNamespace);
 			if (helpKeyword != null && helpKeyword != String.Empty)
 				Help.ShowHelp(ctl, path, helpKeyword);
 			else
@@ -109,6 +117,45 @@
             this.m_inventorMajorVersion = majorVersion;
         }
 
+        /// <summary>
+        /// The help folder in effect: the host's folder if one was set, otherwise the default
+        /// folder, which stays null until the Initializing handler has run.
+        /// </summary>
+        internal string HelpDirectory
+        {
+            get
+            {
+                if (m_helpDirectoryOverride != null)
+                    return m_helpDirectoryOverride;
+                return m_helpDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Points help at a folder chosen by the host instead of the default "PSS" folder.
+        /// A null or empty value goes back to the default. A folder that does not exist is
+        /// rejected with DirectoryNotFoundException and the previous choice stays in force.
+        /// A connection manager that is already cached picks up the new folder at once.
+        /// </summary>
+        internal void SetHelpDirectory(string directory)
+        {
+            if (directory == null || directory == String.Empty)
+            {
+                m_helpDirectoryOverride = null;
+            }
+            else
+            {
+                string fullPath = Path.GetFullPath(directory);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("Help directory not found: " + fullPath);
+                m_helpDirectoryOverride = fullPath;
+            }
+
+            // Only refresh a manager that is already cached; do not create one here.
+            if (m_vaultManager != null)
+                m_vaultManager.HelpFilePath = this.HelpDirectory;
+        }
+
 		internal string DialogHelpNameSpace
 		{get {return "ADMInvVault_5_0.chm"; }}
 	}
